The window buttons in CustomTabControl are wired by three near-identical lookups and three click handlers that mostly repeat each other. The WindowState callback wraps a single assignment in type checks that always pass. CustomTabItem has the same kind of excess: a close handler that only forwards, a null check on a value that cannot be null, and an event-raising method with one caller. Please simplify this click and event handling so that each rule is stated once. Behaviour must stay exactly as it is, including event order, event arguments, the states requested and tolerance of missing template parts.

I start with the window buttons. OnApplyTemplate looks up BtnMin, BtnMax and BtnClose with three blocks that differ only in the part name, the local variable and the handler. Each handler then does the same two things: it raises its own click event with null arguments and follows with ChangeWindowStateEvent carrying a WindowState. The pattern therefore exists three times, split between two places, and anyone adding or adjusting a button has to keep both halves in step.

What really varies per button is small: the part name, the click event to raise, and the state to request. Minimise and close both request Minimized, while maximise requests the opposite of the control's current WindowState. I want those three facts side by side in OnApplyTemplate, with the lookup and the two-step raise written once in a private method, HookWindowButton.

The order inside MaxBtn_Click matters more than it first appears. It raises MaxWindowClickEvent first and only then reads WindowState to work out the toggle. A host that changes WindowState inside its MaxWindowClickEvent handler therefore affects the value sent afterwards. A helper taking a ready-made WindowState argument would force that read to happen before the click event, which is a silent change in behaviour.

A concrete case shows the trap. WindowState is Normal and a MaxWindowClickEvent handler sets it to Maximized. The present lines then read Maximized and send Normal through ChangeWindowStateEvent. A state computed up front would send Maximized instead. With a Func<WindowState> that runs after the click event, the new lines read Maximized and send Normal, exactly as now. I may not love that outcome, but this task is not the place to alter it.

The plain case agrees too. With WindowState at Normal and no handler touching it, a click on BtnMax raises MaxWindowClickEvent and then sends Maximized, both now and afterwards. With WindowState at Maximized it sends Normal. From Minimized the comparison with Maximized fails, so it sends Maximized. I keep that expression in a small method, GetToggledState, along with the remark that it reads the control's property rather than the real window state.

The click events need similar care. Passing MinWindowClickEvent itself to the helper would hand over whatever delegate is stored at the moment the template is applied, and that is null if the host subscribes later. Wrapping the raise in a lambda reads the event at click time, as the present handlers do. So the helper takes an Action and not an EventHandler, and late subscribers keep working.

I consider keeping the three named handlers and sharing only the two raise calls. That leaves the triple lookup untouched, and the maximise handler would need special treatment because of its ordering. A lookup table of part names and actions would also work, but it is more machinery than three calls deserve. One helper called three times is the shortest version that still reads plainly.

Template tolerance has to survive. Today a missing BtnMin, or a part of that name that is not an SVGButton, fails the pattern test and is skipped without an exception. The helper uses the same test on SVGButton, so a template with only BtnClose still gets a working close button and nothing else. The close button also still raises CloseWindowClickEvent first and then requests Minimized; odd as that pairing looks, a host may rely on it.

One small difference is that the toggle state is no longer computed when ChangeWindowStateEvent has no subscriber, because the null-conditional call skips its arguments. Computing it only reads a dependency property and compares it, so nobody can notice. Using lambdas also means the handlers have no names to detach by. The old methods are private, so no other class can be calling them directly.

ChangeMaxBtnUri is the other half of the window state handling. It tests that the new value is a WindowState and that the object is a CustomTabControl before storing a boolean in IsMaximize. The property is registered with typeof(WindowState), so the value always has that type, and the metadata callback belongs to CustomTabControl, so the object does as well. SetValue is available on DependencyObject, which lets one statement do the work. A change to Maximized still stores true, and a change to Minimized or Normal still stores false.

In CustomTabItem, TabItem_Close_Button_Click does nothing but call RemoveTabItem, which is private and probably has no other caller. I fold the body into the click handler and keep the handler's name. Inside it, contentctrl comes from a successful type pattern, so it cannot be null and the conditional call on Dispose is misleading. Assigning null to that local afterwards releases nothing useful either, because the line that matters is the one setting Content to null.

The sequence there must not move: dispose the BrowserPage, clear Content, then remove the tab from its parent's Items. For a tab holding a BrowserPage inside a TabControl, both versions dispose once and then remove it. For a tab with other content, both skip the disposal and simply remove the tab. When Parent is not a TabControl, neither does anything.

AtivationEvent checks that CloseItemEvent is not null before raising it, yet that field is a static readonly value filled by EventManager.RegisterRoutedEvent, so it is set before any tab instance can load. Without the check, the method is one RaiseEvent call, and the Loaded handler can make it directly. The routed event, its source and its timing at the end of that handler stay the same, so ancestors listening for CloseItem are still notified.

Nothing public changes. The main window that casts SelectedItem to CustomTabItem still compiles and gets the same objects. A useful test applies a template containing the three buttons, subscribes to all four events, and asserts the recorded order and state for each click. It should include the case where the maximise handler changes WindowState midway, a subscription made after the template is applied, and a template lacking one button. A second test closes a tab and checks that its content is cleared and it is gone from the parent.

@@ -99,15 +99,7 @@
         /// </summary>
         private static void ChangeMaxBtnUri(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var value = e.NewValue;
-            if (value is WindowState)
-            {
-                var isMax = (WindowState)value == WindowState.Maximized;
-                if (d is CustomTabControl customTabControl)
-                {
-                    customTabControl.SetValue(IsMaximizeProperty, isMax);
-                }
-            }
+            d.SetValue(IsMaximizeProperty, (WindowState)e.NewValue == WindowState.Maximized);
         }
 
         public bool IsMaximize
@@ -205,20 +197,10 @@
                 MainGrid.MouseMove += new MouseEventHandler(this.Grid_MouseMove);
             }
 
-            if (GetTemplateChild("BtnMin") is SVGButton btn_min)
-            {
-                btn_min.Click += new RoutedEventHandler(MinBtn_Click);
-            }
-
-            if (GetTemplateChild("BtnMax") is SVGButton btn_max)
-            {
-                btn_max.Click += new RoutedEventHandler(MaxBtn_Click);
-            }
-
-            if (GetTemplateChild("BtnClose") is SVGButton btn_close)
-            {
-                btn_close.Click += new RoutedEventHandler(CloseBtn_Click);
-            }
+            // The close button requests Minimized too, after raising its own click event.
+            HookWindowButton("BtnMin", () => MinWindowClickEvent?.Invoke(this, null), () => WindowState.Minimized);
+            HookWindowButton("BtnMax", () => MaxWindowClickEvent?.Invoke(this, null), GetToggledState);
+            HookWindowButton("BtnClose", () => CloseWindowClickEvent?.Invoke(this, null), () => WindowState.Minimized);
 
             // The scroll viewer is kept so that tab widths can be computed from its ActualWidth
             // and so that new tabs can be scrolled into view.
@@ -273,31 +255,30 @@
         }
 
         /// <summary>
-        /// Raises CloseWindowClickEvent and then ChangeWindowStateEvent with Minimized, so handlers
-        /// of either event can act on the click.
-        /// </summary>
-        private void CloseBtn_Click(object sender, RoutedEventArgs e)
-        {
-            CloseWindowClickEvent?.Invoke(this, null);
-            ChangeWindowStateEvent?.Invoke(this, WindowState.Minimized);
-        }
-
-        private void MaxBtn_Click(object sender, RoutedEventArgs e)
-        {
-            MaxWindowClickEvent?.Invoke(this, null);
-            // The toggle reads this control's WindowState property, not the window's real state.
-            // It matches the window only while the host keeps WindowState updated, for example by
-            // binding it.
-            WindowState state = WindowState == WindowState.Maximized
-                ? WindowState.Normal
-                : WindowState.Maximized;
-            ChangeWindowStateEvent?.Invoke(this, state);
-        }
-
-        private void MinBtn_Click(object sender, RoutedEventArgs e)
-        {
-            MinWindowClickEvent?.Invoke(this, null);
-            ChangeWindowStateEvent?.Invoke(this, WindowState.Minimized);
+        /// Wires one window button of the template; a missing part is skipped. Each click runs
+        /// raiseClick and then raises ChangeWindowStateEvent. getState is evaluated only after
+        /// raiseClick, so a click handler that changes WindowState affects the state sent.
+        /// </summary>
+        private void HookWindowButton(string partName, Action raiseClick, Func<WindowState> getState)
+        {
+            if (GetTemplateChild(partName) is SVGButton button)
+            {
+                button.Click += (s, e) =>
+                {
+                    raiseClick();
+                    ChangeWindowStateEvent?.Invoke(this, getState());
+                };
+            }
+        }
+
+        /// <summary>
+        /// The toggle reads this control's WindowState property, not the window's real state. It
+        /// matches the window only while the host keeps WindowState updated, for example by
+        /// binding it.
+        /// </summary>
+        private WindowState GetToggledState()
+        {
+            return WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         /// <summary>
@@ -563,7 +544,7 @@
             TxtBlockMaxWidth = value;
             // Raises the bubbling CloseItem event every time the tab is loaded, so ancestors
             // listening for CloseItem are notified on load.
-            AtivationEvent();
+            RaiseEvent(new RoutedEventArgs(CloseItemEvent, this));
         }
 
         private void CustomTabItem_Unloaded(object sender, RoutedEventArgs e)
@@ -579,11 +560,6 @@
 
         private void TabItem_Close_Button_Click(object sender, RoutedEventArgs e)
         {
-            RemoveTabItem();
-        }
-
-        private void RemoveTabItem()
-        {
             // Only a tab whose logical parent is a TabControl is removed; otherwise the click does
             // nothing. Removing it runs the parent's OnItemsChanged, so a CustomTabControl parent
             // resizes the remaining tabs.
@@ -591,8 +567,7 @@
             {
                 if (this.Content is BrowserPage contentctrl) //Remove ContentControl content to ensure chromium release
                 {
-                    contentctrl?.Dispose(); //ensure async chromium unregister
-                    contentctrl = null;
+                    contentctrl.Dispose(); //ensure async chromium unregister
                     this.Content = null;
                 }
                 tabControl.Items.Remove(this);
@@ -628,18 +603,6 @@
         public static readonly RoutedEvent CloseItemEvent = EventManager.RegisterRoutedEvent("CloseItem", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomTabItem));
 
         /// <summary>
-        /// Raises CloseItem with this tab as the source, without checking who is listening.
-        /// </summary>
-        private void AtivationEvent()
-        {
-            if (CloseItemEvent != null)
-            {
-                RoutedEventArgs newArgs = new RoutedEventArgs(CustomTabItem.CloseItemEvent, this);
-                this.RaiseEvent(newArgs);
-            }
-        }
-
-        /// <summary>
         /// Writes the new value back onto the same property each time it changes, as its current
         /// value, so a style, trigger or binding that set it stays in force.
         /// </summary>
